The load-board tests always report the driver's position once, before the page opens. Nothing checks that a later position is used: after the driver moves, a refresh should ask the server with the new coordinates, re-order the loads nearest first from there, and the bid page should measure from there as well. Two other gaps: the vehicle-type filter is never checked across a refresh, unlike the sort; and no test covers a failed pull refresh, where the loads already listed should stay in place. Added loads are also always vans, so the filter cannot be exercised with them.

The tests open the load board through OpenLoadBoard. It logs in, calls Driver.Fix(40.0m, -74.0m) once and taps the Run_Bidder tile. Every test then works from that single position. ListsTheLoadsNearestFirst checks that the first download's query carries currentLat=40.0&currentLon=-74.0 and that the rows come out Princeton, Newark, Camden. BidsOnALoadAndSeesWhatTheServerAnswers checks 51.23 miles to Newark on the bid page. Nothing reports a second position. A load board that sent only the first position, or that kept sorting by the first position for the whole session, would pass every test here. On a phone that moves, that is the failure that matters most.

The same gap shows in the refresh tests. RefreshesOnPullAndOnTheTimer proves that new loads show up after a pull and after the timer. SortsBeforeTheLoadsHaveComeAndKeepsTheSortOnRefresh proves that a chosen sort column survives a refresh. The vehicle-type picker is only exercised in FiltersByVehicleType, with no refresh involved. The one failing download that is tested is either the first download, which starts from an empty list, or a timed refresh, and in that test no row contents are checked before the loads are given back. So a failed pull refresh that wipes the list, or a refresh that silently drops the Car filter, would go unnoticed.

My first new test moves the driver. After OpenLoadBoard, Driver.Fix(39.9m, -75.1m) puts the driver just outside Camden, then a pull refresh runs. The query string the server receives must now read ?contractor1=D123&contractor2=D123CS&currentLat=39.9&currentLon=-75.1. That is the same shape as the existing expectation with only the coordinates changed. The decimals 39.9m and -75.1m print as "39.9" and "-75.1" under any culture that the existing de-DE test already forces to behave.

The expected order needs real distances, so I checked the formula against the existing 51.23. Haversine with an earth radius of about 3959 miles, from 40.0,-74.0 to Newark at 40.73,-74.17, gives a central angle of about 0.012940 rad, which is 51.23 miles. So the bid page almost certainly uses that formula. From 39.9,-75.1 the same formula gives about 2.33 miles to Camden (39.93,-75.12). Princeton (40.35,-74.66) comes to about 39 miles and Newark about 75. The nearest-first order therefore flips from Princeton, Newark, Camden to Camden, Princeton, Newark. Tapping the Camden row must then show "Approximate Distance From Your Position: 2.33 miles." I checked the rounding. With a radius of 3958.8 instead of 3959 the value is about 2.3281, so it is not near a boundary.

The query assertion needs the last load-board download. ListsTheLoadsNearestFirst already builds that with Driver.Server.Received.Last on the same path that Downloads counts. Rather than copy that expression a second time, I pull it into a LastQuery helper beside Downloads and use it in both tests. The expected string in the old test does not change, so its check is exactly as strict as before. The wait in the position test combines three conditions: a rising Downloads count, IsRefreshing being false, and Camden on top. That way it does not race the list update, and a timer refresh slipping in between does no harm, because it would carry the same position.

The second new test pins the filter across a refresh. I pick Car (index 2), which leaves only "Camden - Boston", as FiltersByVehicleType already shows. Then I add a Car load from Hoboken and a Van load from Jersey City on the server and pull to refresh. The visible rows must be Camden and Hoboken, and the Jersey City van must not appear. The picker's selected item must still be "Car". The added loads have no pickup coordinates, so their distance sort position is not something I want to pin. I first compare the rows order-insensitively with OrderBy. Then I press Pick, which the sort test documents as alphabetical by pickup city, and assert Camden before Hoboken exactly. Finally, index 0 must bring back all five loads, Jersey City included. The picker items stay "All Vehicle Types", "Van", "Car", because no new vehicle type is introduced, so index 2 keeps meaning Car even if the app rebuilds the items.

For that test AddLoad has to take a vehicle type. Today it hard-codes VehicleType = "Van". I give it a third parameter, vehicleType, defaulting to "Van". Every existing call, such as AddLoad(60, "Hoboken") and AddLoad(61, "Dover"), keeps producing exactly the same load. The summary comment gets a sentence saying the type defaults to Van.

The third new test covers a failed pull refresh. After OpenLoadBoard it clears the shown dialogs, takes the loads away with FailDownloads and pulls. It waits for the "Web Service Error" alert and for IsRefreshing to drop. Then the three rows must still read Princeton, Newark, Camden in that order. An app that empties or reorders the list on failure fails here. The test then gives the loads back, adds a Hoboken load and pulls again. Hoboken appears and four rows are listed, so the pull is not left broken after a failure. Waiting for IsRefreshing to end also catches a spinner left running after the error, which the timed-failure test never looks at.

I considered folding these checks into the existing tests. For example, the failure assertions could go into RefreshesOnPullAndOnTheTimer, next to its FailDownloads step. But that test is about the timer, and its failure goes through the timed refresh, not a pull. Mixing the two would make it harder to read which path broke. Separate tests, each starting from OpenLoadBoard, keep one behaviour per failure message. That matches how the file is already split into one fact per issue behaviour.

I also considered moving the driver inside OpenLoadBoard through a parameter. But the position has to change after the page is open, which is the whole point. A parameter would only test a different initial position, which ListsTheLoadsNearestFirst already covers in kind.

The file's opening comment describes the setup as three seeded loads "around a reported driver position", with server state changed between steps. It does not mention that the position itself can change between steps, or that added loads can carry a vehicle type. I extend it so it stays true once the new tests rely on both.

A few edge cases need care. Driver.Fix reports the position through the location service. If the app only reads the position when the page opens, the position test fails at the query assertion, which is the intended signal. The added loads have null coordinates, which is why no test asserts where they fall in distance order. AddLoad still takes the Sync lock, and restoring the loads still goes through Driver.OnServer, as in the existing failure test.

No existing assertion is loosened. The literal query expectation, the nearest-first order, the 51.23-mile check and every sort expectation stay as they are.

@@ -2,7 +2,8 @@
  * Drives the load-board page behind the Run_Bidder tile against three seeded loads around a
  * reported driver position. OpenLoadBoard logs in, reports the position, opens the page and waits
  * for the rows. Rows and Response read labels out of the list cells. Server state is changed under
- * its Sync lock between steps (AddLoad, FailDownloads, a bid's status), and the tests observe the
+ * its Sync lock between steps (AddLoad, with a vehicle type if needed, FailDownloads, a bid's
+ * status), the driver may report a new position between steps, and the tests observe the
  * list after a pull refresh or a timed one. RefreshDue moves the view model's private lastRefresh
  * back, so the app's own timer refreshes without waiting.
  */
@@ -73,6 +74,9 @@
         /// </summary>
         static int Downloads() => Driver.Server.Received.Count(r => r.Path.EndsWith("/zenmetiaservice/zenmetia.json/get"));
 
+        // The query of the latest load-board download, which carries the position the app reported.
+        static string LastQuery() => Driver.Server.Received.Last(r => r.Path.EndsWith("/zenmetiaservice/zenmetia.json/get")).Query;
+
         // The view model's timer refreshes 30 s after the last download: those 30 s are made to have passed.
         static void RefreshDue(ZenmeTiaViewPage page) =>
             typeof(ZenmetiaViewModel).GetField("lastRefresh", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(page.BindingContext, DateTime.Now.AddSeconds(-30));
@@ -83,16 +87,16 @@
 
         /// <summary>
         /// Adds a load with only a key, cities and vehicle type; for example, key 60 gives order
-        /// number "200000060".
+        /// number "200000060". The vehicle type is a van unless another one is given.
         /// </summary>
-        static void AddLoad(int key, string pickupCity)
+        static void AddLoad(int key, string pickupCity, string vehicleType = "Van")
         {
             var state = Driver.Server.State;
             // The server reads this state on its own threads, so changes are made under its Sync
             // lock.
             lock (state.Sync)
             {
-                state.LoadBoard.Loads.Add(new MelsaTixServer.Data.Load { OrderKey = key, OrderNumber = "2000000" + key, PickupCity = pickupCity, DestCity = "Dover", VehicleType = "Van" });
+                state.LoadBoard.Loads.Add(new MelsaTixServer.Data.Load { OrderKey = key, OrderNumber = "2000000" + key, PickupCity = pickupCity, DestCity = "Dover", VehicleType = vehicleType });
             }
         }
 
@@ -105,8 +109,7 @@
             await OpenLoadBoard();
             // Nearest first: the pickups are about 42, 51 and 60 miles away.
             Assert.Equal(new[] { "Princeton - Trenton", "Newark - Albany", "Camden - Boston" }, Rows());
-            var query = Driver.Server.Received.Last(r => r.Path.EndsWith("/zenmetiaservice/zenmetia.json/get")).Query;
-            Assert.Equal("?contractor1=D123&contractor2=D123CS&currentLat=40.0&currentLon=-74.0", query);
+            Assert.Equal("?contractor1=D123&contractor2=D123CS&currentLat=40.0&currentLon=-74.0", LastQuery());
             // The second label of a row holds its ready time.
             Assert.Contains("Ready: ", Driver.All<Label>(List.Cells[0])[1].Text);
         });
@@ -149,6 +152,30 @@
         });
 
         [Fact]
+        public Task FollowsTheDriverOnRefresh() => Isolated.Run(async () =>
+        {
+            await OpenLoadBoard();
+            // The driver moves to just outside Camden; the location service reports the new position.
+            Driver.Fix(39.9m, -75.1m);
+            int downloads = Downloads();
+            List.BeginRefresh();
+            // Waiting for a new download, the end of refreshing and Camden on top means the list
+            // has been rebuilt from the new position.
+            await Wait.Until(() => Downloads() > downloads && !List.IsRefreshing && Rows().FirstOrDefault() == "Camden - Boston");
+            // The refresh asks the server with the new position, not the one reported first.
+            Assert.Equal("?contractor1=D123&contractor2=D123CS&currentLat=39.9&currentLon=-75.1", LastQuery());
+            // Nearest first from there: Camden about 2, Princeton about 39 and Newark about 76 miles away.
+            Assert.Equal(new[] { "Camden - Boston", "Princeton - Trenton", "Newark - Albany" }, Rows());
+
+            // The bid page measures from the new position as well.
+            var camden = List.Cells.Single(c => Driver.All<Label>(c)[0].Text == "Camden - Boston");
+            List.NotifyItemTapped(camden.BindingContext);
+            await Driver.OnTop<OrderBidPage>();
+            Assert.Contains("12 Elm St", Driver.Screen);
+            Assert.Contains("Approximate Distance From Your Position: 2.33 miles.", Driver.Screen);
+        });
+
+        [Fact]
         public Task FiltersByVehicleType() => Isolated.Run(async () =>
         {
             await OpenLoadBoard();
@@ -166,6 +193,54 @@
             picker.SelectedIndex = 0;
             // Index 0 brings all three loads back.
             Assert.Equal(3, Rows().Length);
+        });
+
+        [Fact]
+        public Task KeepsTheVehicleFilterOnRefresh() => Isolated.Run(async () =>
+        {
+            await OpenLoadBoard();
+            Driver.All<Picker>().Single().SelectedIndex = 2;
+            Assert.Equal(new[] { "Camden - Boston" }, Rows());
+
+            // A car load and a van load arrive on the server.
+            AddLoad(63, "Hoboken", "Car");
+            AddLoad(64, "Jersey City");
+            List.BeginRefresh();
+            await Wait.Until(() => Rows().Contains("Hoboken - Dover") && !List.IsRefreshing);
+            // Only the car loads are listed after the refresh. The added loads have no pickup
+            // position, so their place in the distance order is not pinned here.
+            Assert.Equal(new[] { "Camden - Boston", "Hoboken - Dover" }, Rows().OrderBy(r => r));
+            Assert.Equal("Car", (string)Driver.All<Picker>().Single().SelectedItem);
+            // Sorting by pickup city orders the filtered rows Camden, Hoboken.
+            Driver.Press("Pick");
+            Assert.Equal(new[] { "Camden - Boston", "Hoboken - Dover" }, Rows());
+
+            // Index 0 brings back all five loads, the van from Jersey City among them.
+            Driver.All<Picker>().Single().SelectedIndex = 0;
+            Assert.Equal(5, Rows().Length);
+            Assert.Contains("Jersey City - Dover", Rows());
+        });
+
+        [Fact]
+        public Task KeepsTheListedLoadsWhenAPullRefreshFails() => Isolated.Run(async () =>
+        {
+            await OpenLoadBoard();
+            Acr.UserDialogs.UserDialogs.ClearShown();
+            // The loads are taken away, so the pull refresh fails and shows the Web Service Error
+            // alert.
+            var loads = FailDownloads();
+            List.BeginRefresh();
+            await Driver.WaitFor(() => Acr.UserDialogs.UserDialogs.Shown.LastOrDefault(d => d.Title == "Web Service Error"));
+            // Refreshing ends after the failure, and the loads already listed stay in their order.
+            await Wait.Until(() => !List.IsRefreshing);
+            Assert.Equal(new[] { "Princeton - Trenton", "Newark - Albany", "Camden - Boston" }, Rows());
+
+            // Once the server answers again, the next pull lists the loads with the new one.
+            Driver.OnServer(s => s.LoadBoard.Loads = loads);
+            AddLoad(65, "Hoboken");
+            List.BeginRefresh();
+            await Wait.Until(() => Rows().Contains("Hoboken - Dover") && !List.IsRefreshing);
+            Assert.Equal(4, Rows().Length);
         });
 
         [Fact]
